A product-logging collection only shuts down properly when everything succeeds. If a stage reports a ScanError, or anything throws, the IPC processes are left running and the log is not flushed, yet the wizard is told the scan is done. A telemetry failure has the same effect, even though the scan itself has finished by then.

Every run, however it ends, should stop the IPC processes and flush the log before the wizard moves on. A failure in telemetry or in stopping the processes should be logged, and a finished scan should still be logged as complete.

The cause is where the closing work sits. `IpcProcesses.Current.StopAll()` and `LogFile.Current.Flush()` are the last statements inside the `try` of `OnRunScript`, after the telemetry calls. They run only if every statement before them returns normally and none of the three `ScanError.IsError` checks fires. Any other route through the method reaches `IsScanDone = true` without them.

There are two kinds of other route. The three checks, after `BeforeScan`, after `RunScan` and after the `UpdateData2` call, each set `IsScanDone` and return from inside the `try`. An exception jumps to the `catch`, which writes it to the log and falls through to the `IsScanDone = true` at the bottom. In both cases the wizard is released while the IPC processes are still up, and this method never flushes the log that would explain the trouble.

Take a run where `BeforeScan` leaves `ScanError.IsError` true. Today the method sets `IsScanDone` to true and returns, so "Stopping all IpcProcesses" is never written and `StopAll` is never called. With the closing work in a `finally`, the same `return` passes through it: the message is written, `StopAll` is called, the log is flushed, and only then does `IsScanDone` become true. "Product Logging Scan Complete" stays absent, which is right, because this run did not complete.

Now take a run that succeeds in 13.5 seconds, where `JsonPing.Send` throws. `num` is 14, since the conversion rounds halves to even. Today the exception is logged, the IPC processes stay up and the completion line is missing, although the header comment says the scan is marked complete before telemetry goes out. Under the new code the payload still carries 14 seconds, the exception is still logged, and the run then stops the processes, writes "Product Logging Scan Complete", flushes and releases the wizard.

The smallest alternative is to repeat `StopAll` and `Flush` in each of the three error branches and again in the `catch`. I don't want that. It makes four more copies of a sequence whose order matters, and the next stage that gains an error check would have to remember it too. The copied `IsScanDone = true` lines are already that pattern, and they are how the gap came about. A `finally` covers returns and exceptions alike, so the three branches can shrink to a bare `return`.

Moving only the two calls into a `finally` is not enough, though. Today a throw from `StopAll` is caught by the surrounding `catch`, and `IsScanDone` is still set afterwards. A throw inside a bare `finally` would escape `OnRunScript`, which the header comment says runs on a background task, and could leave the wizard waiting for good. So the closing work needs its own error handling, and `IsScanDone` has to be set in a `finally` of its own.

That gives `EndLoggingRun`, with `StopLoggingIpc` beneath it. `StopLoggingIpc` writes the existing "Stopping all IpcProcesses" text, calls `StopAll` and logs any exception. Keeping that catch separate means a failed stop cannot cost us the flush, which matters most in exactly that case, because the log then holds the reason. `EndLoggingRun` goes on to the completion line and the flush, catches anything those throw, and sets `IsScanDone` last.

The completion line needs to know how the run ended. I carry that in a local `isComplete`, false at the start and set to true only at the end of the `try`. An early `return` or an exception in a main stage leaves it false. On a fully successful run the order of messages stays as it is now: the telemetry message, then "Stopping all IpcProcesses", then "Product Logging Scan Complete", then the flush.

Telemetry gets its own method with its own `catch`. I could instead set `isComplete` just before the sends and let the outer `catch` take a telemetry failure, but then correctness would hang on the position of one assignment among many statements, which is easy to disturb. With `SendLoggingTelemetry` the outer `catch` means that a stage failed, and the inner one means that only the reporting did. The two sends stay in one block, so if the first one throws, the second is still skipped, as it is today.

The payload itself does not change. `SendLoggingTelemetry` takes the rounded seconds and the product list, and fills `UiActionProductsTimed` with the same activity, category, mode, count and duration. The final `FlushQueues(WaitMessages)` stays outside it, in the main `try`. That flush concerns the scan's data, so a failure there should still count as an unfinished run and should not produce the completion line.

One visible difference is timing. On an error or an exception the wizard now waits for `StopAll` and the log flush before it moves on, where today it is released at once. The successful run already waits for both, so failed runs simply become consistent with it. Setting `IsScanDone` first and cleaning up afterwards would keep the quick release, but the next step could then start while the old processes are still shutting down, which is the overlap worth avoiding.

Another difference is that `StopAll` can now be called when the run ends very early, perhaps before any IPC process has started. Stopping an empty set is probably harmless, but that still has to be checked. If it does throw, `StopLoggingIpc` logs it and the run ends normally. `StopAll` also runs on every successful collection already, so calling it after a failed one stops nothing that a good run would have spared.

Nothing changes for the rest of the program at the type level. The wizard builds this view model with four constructor arguments for its "Collect" step, and a view is registered for the type; neither the constructor nor the type's public shape is touched. The new methods are private. The header comment lists the IPC stop as part of the final successful stage, so it has to say instead that the stop and the flush happen in every case, before `IsScanDone` is set.

A test should pin the endings rather than the stages. With `ScanError` raised before each of the three checks in turn, the processes are stopped, the log is flushed, `IsScanDone` is true and no completion line appears. With a main stage throwing, the same holds and the exception is in the log. With telemetry throwing, or `StopAll` throwing, the exception is logged, the completion line is present and `IsScanDone` is true. In each case `IsScanDone` should still be false at the moment `StopAll` is called, since that order is what the wizard depends on.

@@ -3,9 +3,9 @@
  * stages. First the pre-product collectors run, the queues are flushed and the product maps and
  * directories are set up. Then the database commands gathered by the logging session run, the
  * queues are flushed and the database is updated. Last, the scan is marked complete, then timing
- * and usage telemetry is sent and IPC processes are stopped. A ScanError after any main stage ends
- * the run early, and exceptions are logged. In every case IsScanDone is set so the wizard moves
- * on.
+ * and usage telemetry is sent. A ScanError after any main stage ends the run early, and exceptions
+ * are logged. In every case the IPC processes are then stopped and the log is flushed, and only
+ * after that is IsScanDone set so the wizard moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
 		}
 		protected override void OnRunScript()
 		{
+			// Stays false when a ScanError or an exception ends the run before its last stage.
+			bool isComplete = false;
 			try
 			{
 				IDbConfig dbConfig = _userData.DbConfig;
@@ -49,7 +51,6 @@
 				BeforeScan(_userData.DbConfig);
 				if (ScanError.IsError)
 				{
-					IsScanDone = true;
 					return;
 				}
 				// Passing null flushes without progress; later flushes pass WaitMessages so the UI
@@ -67,7 +68,6 @@
 				RunScan();
 				if (ScanError.IsError)
 				{
-					IsScanDone = true;
 					return;
 				}
 				LogFile.Current.Write("Data Collectors completed, flushing queues.");
@@ -77,7 +77,6 @@
 				new UpdateData2(_userData.DbConfig, _userData.DbConfig.PlatformId).InDatabase();
 				if (ScanError.IsError)
 				{
-					IsScanDone = true;
 					return;
 				}
 				LogFile.Current.Write("Updating the database that scanning has stopped");
@@ -90,27 +89,79 @@
 				// 12 and 13.5 gives 14.
 				long num = System.Convert.ToInt64(elapsed.TotalSeconds);
 				_userData.FlushQueues(WaitMessages);
-				new TopCmds().Create(num, _userData.DbConfig).Send(0);
+				SendLoggingTelemetry(num, productsLogged);
+				isComplete = true;
+			}
+			catch (Exception exception)
+			{
+				LogFile.Current.Write(exception);
+			}
+			finally
+			{
+				EndLoggingRun(isComplete);
+			}
+		}
+		/// <summary>
+		/// Reports the duration and products of a scan that is already marked complete. A failure
+		/// is logged and goes no further, since it does not undo the scan.
+		/// </summary>
+		private void SendLoggingTelemetry(long seconds, List<Diag.Product> productsLogged)
+		{
+			try
+			{
+				new TopCmds().Create(seconds, _userData.DbConfig).Send(0);
 				LogFile.Current.Write("Send telemetry for the scan time.");
-				UiActionProductsTimed data = new UiActionProductsTimed(num, productsLogged)
+				UiActionProductsTimed data = new UiActionProductsTimed(seconds, productsLogged)
 				{
 					Activity = UiActivityType.ProductLogging,
 					Category = CategoryType.Usage,
 					Mode = UiModeType.Collect,
 					ProductCnt = productsLogged.Count,
-					Seconds = num
+					Seconds = seconds
 				};
 				JsonPing.Send(data);
+			}
+			catch (Exception exception)
+			{
+				LogFile.Current.Write(exception);
+			}
+		}
+		/// <summary>
+		/// Closes every run, whether it completed, hit a ScanError or threw. IsScanDone is set last
+		/// so the wizard does not move on while IPC processes are still being stopped.
+		/// </summary>
+		private void EndLoggingRun(bool isComplete)
+		{
+			try
+			{
+				StopLoggingIpc();
+				if (isComplete)
+				{
+					LogFile.Current.Write("Product Logging Scan Complete");
+				}
+				LogFile.Current.Flush();
+			}
+			catch (Exception exception)
+			{
+				LogFile.Current.Write(exception);
+			}
+			finally
+			{
+				IsScanDone = true;
+			}
+		}
+		// Has its own catch so that a failed stop is logged and the log is still flushed.
+		private void StopLoggingIpc()
+		{
+			try
+			{
 				LogFile.Current.Write("Stopping all IpcProcesses");
 				IpcProcesses.Current.StopAll();
-				LogFile.Current.Write("Product Logging Scan Complete");
-				LogFile.Current.Flush();
-			}
-			catch (Exception exception)
-			{
-				LogFile.Current.Write(exception);
-			}
-			IsScanDone = true;
+			}
+			catch (Exception exception)
+			{
+				LogFile.Current.Write(exception);
+			}
 		}
 		/// <summary>
 		/// Unlike GetProductsToScan, takes only checked tree products with logging enabled and
